DefaultResource works out the Resources.Load path from the attribute's save path with a pattern that does not respect folder boundaries. A folder whose name merely starts with "Resources", such as "Assets/ResourcesExtra/Config", is treated as a Resources folder and the asset is looked up at "Extra/Config". A path that starts directly with "Resources/", or that uses backslashes, is not stripped at all. Only a folder named exactly Resources should count, using the last such folder in the path. A save path with no Resources folder should fail with a clear message instead of loading from the wrong place.

Today the attribute branch of LoadAsset builds normalizedPath with one Regex.Replace. The pattern is `([^\/]+\/)+resources\/?` with IgnoreCase, and whatever it matches is replaced with nothing. The result is then either empty, and the asset is loaded by type name, or it is combined with the type name. That works for the common shapes the program uses, "Assets/Resources/Settings" and "Assets/Resources/Config". It is wrong in three ways that come straight from the pattern.

First, the trailing slash is optional and nothing stops the match in the middle of a folder name. For "Assets/ResourcesExtra/Config" the group matches "Assets/", then "resources" matches the first nine letters of "ResourcesExtra". The slash is skipped and "Assets/Resources" is cut away, which leaves "Extra/Config". Resources.Load is then asked for "Extra/Config/TypeName". That folder is not a Resources folder at all. The load either fails with a misleading path in the message or, worse, finds an unrelated asset that happens to live under some Resources/Extra/Config. Second, the group must occur at least once before "resources". So a save path that starts with the Resources folder itself, "Resources/Config", never matches and is passed through whole, and the load goes to "Resources/Config/TypeName". Third, the pattern only knows forward slashes. A path written as "Assets\Resources\Config" is not stripped, and the load path becomes "Assets/Resources/Config/TypeName" after the later backslash replacement.

The fix I want works on path segments, not raw text. I normalise the separators first with Trim and Replace('\\', '/'). Then I match `^(?:.*\/)?resources(?:\/|$)` with IgnoreCase. The match is anchored at the start, with an optional greedy prefix that ends in a slash. "resources" must therefore begin a segment, and it must be followed by a slash or the end of the string, so it also ends a segment. Because `.*` is greedy, the last Resources folder wins. That matches how the original pattern behaved for nested paths like "Assets/Resources/Data/Resources/Config", which still gives "Config". I take the rest of the string after the match and trim stray slashes from both ends. A trailing slash such as "Assets/Resources/Config/" still gives "Config".

I thought about keeping Regex.Replace and only tightening the pattern. But a Replace that matches nothing silently hands back the whole save path, and that no-match case is exactly the one that should fail. Using Regex.Match lets me check Success and throw. A save path with no Resources segment can never be loaded through Resources.Load, so going ahead with a guess is pointless. I throw ArgumentNullException, the same type the other failures in this branch use. Callers and tests that expect that type for a bad attributed path keep working, and the message names the save path and says it is not inside a Resources folder.

I also compute the final load path once, in a local. It is used both for Resources.Load and for the error message, so the message always shows exactly what was requested. Today the Path.Combine and Replace expression is written twice and could drift. The message text stays the same: "Couldn't load asset of type X at path 'P'".

For the two example inputs the difference looks like this. With "Assets/ResourcesExtra/Config" the present lines load "Extra/Config/TypeName". The new lines find no segment named Resources and throw "Couldn't load asset of type TypeName, save path 'Assets/ResourcesExtra/Config' isn't inside a Resources folder". With "Resources/Config" the present lines load "Resources/Config/TypeName". The new lines match "Resources/", leave "Config", and load "Config/TypeName", which is what the author meant.

The paths used in the program keep their results. "Assets/Resources/Settings" still gives "Settings" for SceneCollection and AdmobAdsSettings. "Assets/Resources/Config" still gives "Config", so MissingConfig throws ArgumentNullException with the path 'Config/MissingConfig'. "Assets/My Game-2/Resources/Config" still gives "Config", because the prefix is matched by `.*` and spaces and dashes do not matter. Types without the attribute, or with SaveInScriptFolder, never reach this code and still return null when nothing is found. A save path ending at the Resources folder, like "Assets/Resources", matches through the end of the string. normalizedPath is then empty and takes the existing type-name branch, so the comment above that branch remains true.

There are edge cases to handle. A whitespace-only SavePath passes the IsNullOrEmpty check as before. It then trims to an empty string, fails the match and throws. Before, it also ended in a throw, just with a nonsense path in the message. A path where Resources is the last segment, after a nested Resources, also just yields an empty remainder. Matching is case-insensitive as before, so "resources" and "RESOURCES" folders still count.

The XML docs on Instance and LoadAsset describe when ArgumentNullException is thrown. I extend both to mention the save path not being inside a Resources folder. The comment that describes the normalising pattern is replaced, because it would no longer describe the code.

A test should pin down a few things. "Assets/ResourcesExtra/Config" must throw, and the message must mention the save path rather than "Extra/Config". "Resources/Config" and "Assets\\Resources\\Config" must both report the load path 'Config/TypeName' when the asset is missing. The existing MissingConfig, MissingSpacedConfig and UnattributedConfig expectations must still hold unchanged.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Lazy loads or create a new instance of the DefaultResource.
         /// </summary>
-        /// <exception cref="ArgumentNullException">If Couldn't load asset of type {typeof(T).Name} at path {Path.Combine(normalizedPath, typeof(T).Name)}</exception>
+        /// <exception cref="ArgumentNullException">If the save path isn't inside a Resources folder, or if Couldn't load asset of type {typeof(T).Name} at path {Path.Combine(normalizedPath, typeof(T).Name)}</exception>
         public static T Instance
         {
             get
@@ -32,7 +32,7 @@
         /// <summary>
         /// Loads the instance based on load path
         /// </summary>
-        /// <exception cref="ArgumentNullException">If the asset failed to load</exception>
+        /// <exception cref="ArgumentNullException">If the save path isn't inside a Resources folder or the asset failed to load</exception>
         private static void LoadAsset()
         {
             //Early return if already instantiated
@@ -57,10 +57,20 @@
             //Otherwise try to load based on the attribute
             else if (!String.IsNullOrEmpty(resourceAttribute.SavePath))
             {
-                //Normalize the path, trim anything that matches, i.e. "Assets/Resources/{any folder(s) starting after resources till last char}"
-                //Match /Assets/folders (any name without a slash) all starting up to last char, but matches 'resources' - since it's ignore case
-                string normalizedPath = Regex.Replace(resourceAttribute.SavePath, @"([^\/]+\/)+resources\/?", string.Empty,
+                //Normalize the path: unify separators, then strip everything up to and including the last folder
+                //named exactly 'Resources' (ignore case), i.e. "Assets/Resources/Config" becomes "Config"
+                string savePath = resourceAttribute.SavePath.Trim().Replace('\\', '/');
+                Match resourcesMatch = Regex.Match(savePath, @"^(?:.*\/)?resources(?:\/|$)",
                     RegexOptions.IgnoreCase);
+
+                //A path without a whole 'Resources' folder segment can never be loaded through Resources.Load
+                if (!resourcesMatch.Success)
+                {
+                    throw new ArgumentNullException(
+                        $"Couldn't load asset of type {typeof(T).Name}, save path '{resourceAttribute.SavePath}' isn't inside a Resources folder");
+                }
+
+                string normalizedPath = savePath.Substring(resourcesMatch.Length).Trim('/');
 
                 // When the save path ends at a Resources folder the stripped path is empty, so the
                 // load falls back to the type name alone and throws if nothing is found.
@@ -79,14 +89,15 @@
                 else
                 {
                     //Load it based on the path, we do this to avoid path manipulation
-                    _instance = Resources.Load<T>(Path.Combine(normalizedPath, typeof(T).Name).Replace('\\', '/'));
+                    string loadPath = Path.Combine(normalizedPath, typeof(T).Name).Replace('\\', '/');
+                    _instance = Resources.Load<T>(loadPath);
 
                     // The folder left after stripping is combined with the type name; with
                     // "Assets/Resources/Config" this loads "Config/TypeName".
                     if (_instance == null)
                     {
                         throw new ArgumentNullException(
-                            $"Couldn't load asset of type {typeof(T).Name} at path '{Path.Combine(normalizedPath, typeof(T).Name).Replace('\\', '/')}'");
+                            $"Couldn't load asset of type {typeof(T).Name} at path '{loadPath}'");
                     }
                 }
             }
